Loading the QR reader settings is all or nothing. If the settings file lacks the port section, the baud rate or the dummy flag, or holds a baud rate or flag that cannot be read, the load throws and the values that are still good are lost. A missing port name slips through as null.

An incomplete file should still load. It should keep every value it does hold and take the usual defaults for the rest, including missing file information or tip list. Callers must be able to tell which parts were defaulted. Loading must not change the file, and the stored format stays the same.

The load reads the file into an element and then picks out three parts: the file information, the port element and the tip list. The port element is used without any check, so when it is absent the first call to `Attribute` on it fails with a null reference. When it is present, `BaudRate` and `DummyDevice` go through explicit casts from `XAttribute` to `int` and `bool`, and those casts throw when the attribute is missing. They also throw when the text is not a value of that type.

`ComPort` behaves differently from its two neighbours. Casting a missing attribute to `string` gives null, so a file without a port name loads without complaint and the null travels on to whoever opens the port. One kind of gap therefore stops the load outright, while another goes unnoticed until later.

This matters because both ways of getting settings end in the same load. The loading constructor calls it after making sure a file exists, and `LoadOrDefault` calls it whenever the file is there. The name `LoadOrDefault` promises a fallback, but the fallback only covers an absent file. The administration tool's port checker calls `LoadOrDefault` to fill in its port and baud rate, so a damaged file also blocks a tool someone would naturally open to look at those very settings.

Take a file whose port element has `ComPort="COM3"` and `BaudRate="9600"` but no `DummyDevice`. Under the present lines the port name and baud rate are assigned, then the cast to `bool` throws, and the caller gets no object at all even though two of the three values are fine. Under the new lines the result is COM3, 9600 and false, and the list of defaulted parts holds the single entry `DummyDevice`.

A second case is `BaudRate="9600bps"` with the other two attributes intact. Today the cast raises a `FormatException`. Afterwards the baud rate becomes 115200, the port name and dummy flag keep what the file says, and `BaudRate` is listed. A number too large for an `int` raises `OverflowException` rather than `FormatException`, so both have to be caught, and both mean the same thing here: the text cannot be used.

The defaults should come from `GenDefault`, because it already defines what a fresh settings file contains: COM5 at 115200 baud with a real device. Writing those values a second time next to the load would give two sets that could drift apart. `GenDefault` builds its object with `new QRReaderParameters(false)`, and the constructor returns at once for false, so calling it from inside the load cannot loop back into another load. The cost is one small extra object per load, which is nothing beside reading a file.

I considered catching any failure around the whole load and returning `GenDefault()` instead. That is shorter, but it throws away a perfectly good COM3 because an unrelated flag is missing, and for a device setting that is the worst trade available. It would also hide real read failures. Falling back value by value keeps whatever the file still says, and an exception from `ICMSchemaUtil.Load` itself still reaches the caller as it does now.

Silent defaults carry a danger of their own. A station on COM3 whose port attribute has gone missing would now be pointed at COM5, and a station meant to run as a dummy would be treated as a real device. So the object has to say what it filled in. I expose `DefaultedItems`, a read-only collection with the attribute or element names in the order they were read. Since the device class builds its parameters with the loading constructor, it will get past a load that used to throw; whether it should then refuse to open a defaulted port is a decision for that class, and it now has the information to make it.

For parsing I keep the same casts instead of moving to `int.TryParse` and `bool.TryParse`. The cast to `bool` accepts `1` and `0` as well as `true` and `false`, whereas `bool.TryParse` rejects the digits. Switching parsers would turn a file that loads correctly today into one that is partly defaulted. With the casts left alone, every file that is complete and readable now gives exactly the values it gave before.

The file information and the tip list need a rule too. Today a missing section is passed as null into `GetInstance` on the respective type, and what those methods do with null still has to be checked; they may throw or may return something empty. Checking for the missing element first makes the answer irrelevant, because the default part is used and its name is recorded. File information left null would probably cause trouble at the next save. When a section is present, its contents are still handed to `GetInstance` exactly as before, and any fault inside it remains that type's concern.

A missing port element needs no branch of its own in the load. The attribute helper accepts a null element and treats it as having no attributes, so all three values are defaulted and all three names are listed. That tells a caller more than the name of the element alone, since it can look for `ComPort` without knowing how the file is laid out. A baud rate of zero or an empty port name is still a readable value, so it is passed through as today; judging whether a setting makes sense is a separate question from whether it is there.

Nothing is written back during a load. Rewriting the file would make guessed values look like chosen ones and erase the sign that something was wrong. The stored format does not move either: the attribute names become constants shared by the saving and loading code, with the same text as the literals they replace. One visible consequence concerns a null `ComPort`. `SetAttributeValue` with null leaves the attribute out, so such an object used to come back from the file as null and will now come back as COM5 with `ComPort` listed. I think that is the right result, since null is no port anyone can open.

The class is marked serializable, so the new field gets `NonSerialized`. It describes one load and is not a setting, and it has no business changing the serialized shape. It follows that the field is null on an object that was never loaded or has been deserialized, so the property returns an empty collection in that case. Comments also need care: the one in the constructor says both paths end with values taken from the file, which stops being entirely true, and the ones about casts throwing go away with the behaviour they describe.

Tests should pin down the two examples above, plus a file with no port element, which must give COM5, 115200 and false with three names in reading order. A complete file must give its own values and an empty list, including one that writes the dummy flag as `1`. Files lacking the file information or the tip list should load with those parts defaulted and named. One more check is worth having: the bytes of an incomplete file are identical before and after a load, through both the constructor and `LoadOrDefault`.

@@ -3,9 +3,12 @@
  * path in the folder that FolderUtil.GetSS2000SettingFolder returns. The loading constructor
  * writes a default file first when none exists and then reads it. LoadOrDefault instead falls back
  * to defaults in memory without writing. Saving builds a root holding file information, a port
- * element and the tip list, and loading reads those parts back.
+ * element and the tip list, and loading reads those parts back. A part that is missing, or a port
+ * value that cannot be read, is taken from the defaults and named in DefaultedItems.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -42,6 +45,11 @@
         private const string nsFileInfo = "FileInformation";
         // ポート情報設定
         private const string nsCom = "ComPortInformation";
+        private const string atComPort = "ComPort";
+        private const string atBaudRate = "BaudRate";
+        private const string atDummyDevice = "DummyDevice";
+        // The element that AvailableSamplingTipInfoList.GetElement writes must carry this name.
+        private const string nsTipInfoList = "AvailableSamplingTipInfoList";
         // 挿入機構情報設定 
         private AvailableSamplingTipInfoList availableSamplingTipInfoList;
         #endregion
@@ -55,6 +63,23 @@
         public bool DummyDevice { get; set; }// ダミー装置情報    
         // 挿入機構情報設定
         public AvailableSamplingTipInfoList AvailableSamplingTipInfoList { get { return availableSamplingTipInfoList; } set { availableSamplingTipInfoList = value; } }
+
+        // Describes one load and is no setting, so it is kept out of serialization. It is null
+        // until a load has run.
+        [NonSerialized]
+        private List<string> defaultedItems;
+
+        /// <summary>
+        /// Names of the attributes and elements that the last load took from the defaults because
+        /// the file lacked them or held an unreadable value, in the order they were read.
+        /// </summary>
+        /// <remarks>
+        /// Empty when the file was complete or nothing was loaded. Not stored in the XML file.
+        /// </remarks>
+        public ReadOnlyCollection<string> DefaultedItems
+        {
+            get { return (defaultedItems ?? new List<string>()).AsReadOnly(); }
+        }
         #endregion
 
         /// <summary>
@@ -68,7 +93,8 @@
             if (!isLoadSetting) return;
 
             // The default file is written by a separate instance and then read into this one, so
-            // both paths end with values taken from the file.
+            // both paths end in the same load. A complete file supplies every value; an incomplete
+            // one leaves the rest to the defaults.
             if (!System.IO.File.Exists(QRReaderParameters.FilePath))
                 GenDefault().SaveParamsToXml_Main();
 
@@ -103,9 +129,9 @@
             var comelem = new XElement(xns + nsCom);
             // The port name, baud rate and dummy flag are stored as attributes of one port
             // element.
-            comelem.SetAttributeValue(xns + "ComPort", this.ComPort);
-            comelem.SetAttributeValue(xns + "BaudRate", this.BaudRate);
-            comelem.SetAttributeValue(xns + "DummyDevice", this.DummyDevice);
+            comelem.SetAttributeValue(xns + atComPort, this.ComPort);
+            comelem.SetAttributeValue(xns + atBaudRate, this.BaudRate);
+            comelem.SetAttributeValue(xns + atDummyDevice, this.DummyDevice);
 
             element.Add(comelem);
             #endregion
@@ -122,21 +148,28 @@
         /// </summary>
         private void LoadParamsFromXml()
         {
-            // A missing port element makes the attribute reads below throw.
             var element = ICMSchemaUtil.Load(FilePath);
 
-            FileInfo = FileInformation.GetInstance(element.Element(xns + nsFileInfo));
-
+            // Whatever the file lacks comes from the same defaults as a new file. The file itself
+            // is not touched here; the next save completes it.
+            var defaults = GenDefault();
+            defaultedItems = new List<string>();
+
+            var infoElem = element.Element(xns + nsFileInfo);
+            this.FileInfo = infoElem == null
+                ? UseDefault(nsFileInfo, defaults.FileInfo)
+                : FileInformation.GetInstance(infoElem);
+
+            // A missing port element counts as missing all three of its attributes.
             var comElem = element.Element(xns + nsCom);
-            // A missing ComPort reads as null, but a missing BaudRate or DummyDevice makes its
-            // cast throw.
-            this.ComPort = (string)comElem.Attribute(xns + "ComPort");
-            this.BaudRate = (int)comElem.Attribute(xns + "BaudRate");
-            this.DummyDevice = (bool)comElem.Attribute(xns + "DummyDevice");
-
-            // Looks the tip list up by the fixed name AvailableSamplingTipInfoList, so the element
-            // that GetElement writes must carry that name.
-            this.AvailableSamplingTipInfoList = AvailableSamplingTipInfoList.GetInstance(element.Element(xns + "AvailableSamplingTipInfoList"));
+            this.ComPort = ReadComAttribute(comElem, atComPort, a => (string)a, defaults.ComPort);
+            this.BaudRate = ReadComAttribute(comElem, atBaudRate, a => (int)a, defaults.BaudRate);
+            this.DummyDevice = ReadComAttribute(comElem, atDummyDevice, a => (bool)a, defaults.DummyDevice);
+
+            var tipElem = element.Element(xns + nsTipInfoList);
+            this.AvailableSamplingTipInfoList = tipElem == null
+                ? UseDefault(nsTipInfoList, defaults.AvailableSamplingTipInfoList)
+                : AvailableSamplingTipInfoList.GetInstance(tipElem);
         }
         /// <summary>
         /// Unlike the loading constructor, this does not create the file when it is missing.
@@ -147,6 +180,7 @@
             if (System.IO.File.Exists(QRReaderParameters.FilePath))
             {
                 val = new QRReaderParameters(false);
+                // An incomplete file still loads; DefaultedItems names what it lacked.
                 val.LoadParamsFromXml();
             }
             else
@@ -161,7 +195,7 @@
         public static QRReaderParameters GenDefault()
         {
             // The defaults are COM5 at 115200 baud, a real device, file version 1.0 and a creation
-            // time of now.
+            // time of now. A load also takes from here whatever the file lacks.
             return new QRReaderParameters(false)
             {
                 FileInfo =
@@ -180,5 +214,42 @@
                 ,};
         }
 
+        /// <summary>
+        /// Reads one attribute of the port element, or takes its default when it is missing or
+        /// its text is not a value of the wanted type.
+        /// </summary>
+        /// <param name="comElem">Port element, or null when the file has none</param>
+        /// <param name="name">Attribute name without namespace</param>
+        /// <param name="read">Conversion of the attribute to its value</param>
+        /// <param name="defaultValue">Value to use when the attribute is unusable</param>
+        private T ReadComAttribute<T>(XElement comElem, string name, Func<XAttribute, T> read, T defaultValue)
+        {
+            var attribute = comElem == null ? null : comElem.Attribute(xns + name);
+            if (attribute == null) return UseDefault(name, defaultValue);
+
+            try
+            {
+                return read(attribute);
+            }
+            catch (FormatException)
+            {
+                return UseDefault(name, defaultValue);
+            }
+            catch (OverflowException)
+            {
+                // A number that does not fit the type is as unusable as text.
+                return UseDefault(name, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Records that the named part was defaulted and passes its default value through.
+        /// </summary>
+        private T UseDefault<T>(string name, T defaultValue)
+        {
+            defaultedItems.Add(name);
+            return defaultValue;
+        }
+
     } // Endclass
 } // End Namespace
